The star soul material list keeps its scroll state in three row lists that must agree with each other, and they easily go wrong. A refresh with no ids leaves the old rows and scroll flags behind. Hiding the list or refreshing it again does not stop a fill that is still spread over frames, and scrolling during a fill can skip one row and show another twice. Rework the row state so that it always matches the latest refresh or hide, and let scrolling begin only once the fill has finished. Scrolling a filled list must return the same rows as today.

The component shows rows of ids through a limited pool of items. At present the visible part is modelled by moving StarSoulGroup objects between preList, currentList and rearList, while itemList holds the same rows a second time. Every operation has to touch several of these lists in the right order, and the two flags upable and downable are derived from two of them in three separate places. That duplication is the root of the trouble, because nothing ties the three lists to the list that was last requested.

The clearest case is an empty refresh. RefreshContent hides the content when it gets null or an empty list, and the existing comment says outright that the three row lists keep their old contents. The flags are not touched either. So after a category with no matching star souls is chosen, the component still claims that it has rows to scroll to, and GetNext or GetLast still hands out rows of the previous category.

Put numbers on it. Take 28 ids, which make 7 rows of four, and 5 pooled items. After the fill, currentList holds rows 0 to 4 and rearList holds rows 5 and 6. One GetNext returns row 5 and leaves row 0 in preList and row 6 in rearList, so both flags are true. Now an empty list arrives: the content goes inactive, but both flags stay true and another GetNext returns row 6 of a list that no longer applies. With the new state the same call finds no rows, returns an empty StarSoulGroup, and both flags are false from the moment of the refresh.

The second problem is timing. Co_InitInfo sets the flags before its loop, and the loop yields a frame after each visible row. During those frames upable already says yes, although most items are not filled and contentMaxY has not been set for the new list. The fill reads currentList[i] at each step, and GetNext shifts exactly that list.

With the same 7 rows and 5 items, suppose GetNext is called while the fill waits after item 0. It returns row 5 and currentList becomes rows 1 to 5. The fill resumes with i equal to 1 and reads currentList[1], which is now row 2, and it ends by giving row 5 to item 4. Row 1 has been given to no item, and row 5 has been handed out twice. Under the new lines upable is false during the fill, items 0 to 4 get rows 0 to 4, and only then does upable become true.

The third problem is that nobody holds on to the coroutine. RefreshContent starts it and forgets it, so a second refresh within a few frames leaves two fills working through the same items and both writing the bounds. HideContent deactivates the content, yet a fill that is still waiting wakes up on the next frame, activates the next item and calls Init on it. StarSoulMaterialsWin uses both HideContent and RefreshContent on this component, so a hide or a new refresh in the middle of a fill is a plausible sequence.

I want to replace the three lists with one. itemList already has every row in display order, and the visible part is always a contiguous run of it, so an index windowStart and a length windowCount describe the state completely. The rows above are those before windowStart, and the rows below are those from windowStart plus windowCount on. There is then no way for a row to be in two places or in none, and sliding is a single increment or decrement.

I considered keeping the three lists and simply clearing them in more places. That would cure the empty refresh, but the same invariant would still be spread over three collections, and the fill would still read from a list that moves beneath it. Copying currentList at the start of the fill would handle that last part alone, at the price of a third copy of the visible rows. The index form removes the cause and leaves less to maintain.

For the lifetime of the fill I keep the running enumerator in fillRoutine and pass the same object to StartCoroutine and StopCoroutine. I store it before starting, because StartCoroutine runs the body up to its first yield straight away. When the fill reaches its end it sets the field back to null and recomputes the flags. That makes fillRoutine a reliable answer to whether a fill is in progress, without a separate boolean.

Two helpers carry the shared work. ClearRows stops a running fill, empties itemList, resets the window and updates the flags; RefreshContent calls it first for every input, and HideContent calls it too. UpdateScrollFlags is the only place that writes upable and downable, and it keeps both false while fillRoutine is set. Without that rule in the shared helper, a stray GetNext during a fill could open scrolling early.

The sliding itself must behave as before. In GetNext the row that comes in is itemList at windowStart plus windowCount, which for the example is row 5, the former first entry of rearList. In GetLast the window moves up first and the row at the new windowStart is returned, which after one GetNext is row 0, the former last entry of preList. At either end both methods still return a fresh StarSoulGroup, so StarSoulMaterialInfiniteItem, which reads starsoulList from the result and passes it to Init, compiles unchanged and gets the same values on a filled list.

The visible difference is that the flags turn true a few frames later than now. With five visible rows the loop yields five times, so scrolling to further rows opens after those frames. This relies on the base scroll rect or the items checking the flags before they ask for a row, which is probably the case but should be checked. The fill reads itemList[i] rather than a position relative to windowStart, so even an unexpected slide cannot shift the rows that it still has to hand out.

Some edges deserve a thought. When there are fewer rows than items, windowCount equals the row count, nothing lies below the window, and both flags stay false after the fill, as today. If the object that runs the coroutine is deactivated halfway, the fill dies and the flags stay closed until the next refresh; the bounds were never set in that situation either, so keeping scrolling closed is the safer state. An empty refresh and a hide both release the row groups, because ClearRows empties itemList.

A test should pin down the sequence of rows for 7 rows and 5 items: two GetNext calls give rows 5 and 6, a third gives a group with a null starsoulList, and two GetLast calls then give rows 1 and 0. It should check that both flags are false during the fill and that upable alone is true afterwards. It should also check that an empty refresh or HideContent after a scroll leaves both flags false, and that a hide in the middle of a fill activates no further item on later frames.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of star soul ids as rows of four in a recycled scroll view. RefreshContent splits
  * the ids into StarSoulGroup rows and starts Co_InitInfo, which fills the pooled row items and
- * sets the scroll bounds. GetNext and GetLast then slide a window of fixed size over the rows by
- * moving groups between preList, currentList and rearList, and they refresh upable and downable
- * after each move.
+ * sets the scroll bounds. All rows stay in itemList; the visible ones are the windowCount rows
+ * from windowStart on. GetNext and GetLast slide that window by one row and refresh upable and
+ * downable. Both flags stay false while a fill is running and after the rows are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,19 +34,24 @@
 	}
 
 	/// <summary>
-	/// Rows scrolled past above the visible window, in order; the last entry is the row just above
-	/// currentList.
-	/// </summary>
-	private List<StarSoulGroup> preList = new List<StarSoulGroup>();
-
-	private List<StarSoulGroup> currentList = new List<StarSoulGroup>();
-
-	/// <summary>
-	/// Rows not yet shown below the window; the first entry is the next row GetNext brings in.
-	/// </summary>
-	private List<StarSoulGroup> rearList = new List<StarSoulGroup>();
-
-	private List<StarSoulGroup> itemList;
+	/// All rows of the latest refresh in display order; empty when there is nothing to show.
+	/// </summary>
+	private List<StarSoulGroup> itemList = new List<StarSoulGroup>();
+
+	/// <summary>
+	/// Index in itemList of the top row of the visible window. Rows before it are scrolled past.
+	/// </summary>
+	private int windowStart;
+
+	/// <summary>
+	/// Number of rows in the visible window, at most one per pooled item.
+	/// </summary>
+	private int windowCount;
+
+	/// <summary>
+	/// The running Co_InitInfo, or null when no fill is in progress.
+	/// </summary>
+	private IEnumerator fillRoutine;
 
 	private const int OneLineNum = 4;
 
@@ -55,8 +60,9 @@
 	public void RefreshContent(StarSoulBiz _biz, List<int> _itemStackList)
 	{
 		this.biz = _biz;
-		// For null or empty input only the content is hidden; biz is still stored and the three
-		// row lists keep their old contents.
+		// Whatever comes next, the rows of the previous refresh no longer apply.
+		this.ClearRows();
+		// For null or empty input the content is hidden and no rows are left; biz is still stored.
 		if (_itemStackList == null || _itemStackList.Count == 0)
 		{
 			this.content.gameObject.SetActive(false);
@@ -65,7 +71,9 @@
 		{
 			// The literal 4 is the row width, the same value as OneLineNum.
 			this.itemList = this.AllocItemStack(_itemStackList, 4);
-			StartCoroutine(this.Co_InitInfo());
+			// Stored before the start, because StartCoroutine runs the body up to its first yield.
+			this.fillRoutine = this.Co_InitInfo();
+			StartCoroutine(this.fillRoutine);
 		}
 	}
 
@@ -73,31 +81,21 @@
 	{
 		this.content.gameObject.SetActive(true);
 		this.ArrangePositionFromTop();
-		this.preList.Clear();
-		this.currentList.Clear();
-		this.rearList.Clear();
+		this.windowStart = 0;
 		
 		// The window holds at most one row per pooled item. For example, 5 pooled items and 7 rows
-		// put rows 0 to 4 in currentList and rows 5 and 6 in rearList.
-		int _initCount = Mathf.Min(this.infiniteItemList.Count, this.itemList.Count);
-		this.currentList.AddRange(this.itemList.GetRange(0, _initCount));
-
-		if (this.itemList.Count > this.infiniteItemList.Count)
-		{
-			this.rearList.AddRange(this.itemList.GetRange(this.infiniteItemList.Count, this.itemList.Count - this.infiniteItemList.Count));
-		}
-
-		this.upable = (this.rearList.Count > 0);
-		this.downable = (this.preList.Count > 0);
+		// give a window of rows 0 to 4, with rows 5 and 6 below it.
+		this.windowCount = Mathf.Min(this.infiniteItemList.Count, this.itemList.Count);
+
 		StarSoulMaterialInfiniteItem _infiniteItem = null;
 		for (int i = 0; i < this.infiniteItemList.Count; i++)
 		{
 			_infiniteItem = (this.infiniteItemList[i] as StarSoulMaterialInfiniteItem);
 
-			if (i < currentList.Count)
+			if (i < this.windowCount)
 			{
 				_infiniteItem.gameObject.SetActive(true);
-				_infiniteItem.Init(this.currentList[i].starsoulList, biz);
+				_infiniteItem.Init(this.itemList[i].starsoulList, biz);
 				// Yields one frame after each visible row is initialised, so the row setup is
 				// spread over several frames.
 				yield return null;
@@ -114,6 +112,9 @@
 		// Scroll range is total row height minus viewport height, floored at 0. For example,
 		// 100-pixel rows, 7 rows and a 300-pixel viewport give 700 - 300 = 400.
 		this.contentMaxY = this.contentMinY + Mathf.Clamp(_itemHeight * this.itemList.Count - this.mRectTransform.rect.height, 0f, float.MaxValue);
+		// Every visible row is filled and the bounds are set, so scrolling may start now.
+		this.fillRoutine = null;
+		this.UpdateScrollFlags();
 	}
 
 	private List<StarSoulGroup> AllocItemStack(List<int> _itemList, int _quota)
@@ -142,41 +143,61 @@
 	public StarSoulGroup GetNext()
 	{
 		StarSoulGroup _result = new StarSoulGroup();
-		if (this.rearList.Count > 0)
-		{
-			_result = this.rearList[0];
-			this.rearList.RemoveAt(0);
-			this.currentList.Add(_result);
-			// Adding one row at the tail and dropping one from the head keeps currentList at the
-			// same size.
-			this.preList.Add(this.currentList[0]);
-			this.currentList.RemoveAt(0);
-		}
-		this.upable = (this.rearList.Count > 0);
-		this.downable = (this.preList.Count > 0);
+		if (this.windowStart + this.windowCount < this.itemList.Count)
+		{
+			// The row just below the window comes in at the tail, and the head row drops out above.
+			_result = this.itemList[this.windowStart + this.windowCount];
+			this.windowStart++;
+		}
+		this.UpdateScrollFlags();
 		return _result;
 	}
 
 	public StarSoulGroup GetLast()
 	{
 		StarSoulGroup _result = new StarSoulGroup();
-		if (this.preList.Count > 0)
-		{
-			_result = this.preList[this.preList.Count - 1];
-			this.preList.RemoveAt(this.preList.Count - 1);
-			this.currentList.Insert(0, _result);
-			// This is the mirror of GetNext: the tail row of the window goes back to the front of
-			// rearList.
-			this.rearList.Insert(0, this.currentList[this.currentList.Count - 1]);
-			this.currentList.RemoveAt(this.currentList.Count - 1);
-		}
-		this.upable = (this.rearList.Count > 0);
-		this.downable = (this.preList.Count > 0);
+		if (this.windowStart > 0)
+		{
+			// This is the mirror of GetNext: the row just above the window becomes its head, and
+			// the tail row drops out below.
+			this.windowStart--;
+			_result = this.itemList[this.windowStart];
+		}
+		this.UpdateScrollFlags();
 		return _result;
 	}
 
+	/// <summary>
+	/// Stops a fill that is still running and drops all rows, so nothing is left to scroll to.
+	/// </summary>
+	private void ClearRows()
+	{
+		if (this.fillRoutine != null)
+		{
+			StopCoroutine(this.fillRoutine);
+			this.fillRoutine = null;
+		}
+		this.itemList.Clear();
+		this.windowStart = 0;
+		this.windowCount = 0;
+		this.UpdateScrollFlags();
+	}
+
+	/// <summary>
+	/// Sets upable when rows lie below the window and downable when rows lie above it. Both are
+	/// false during a fill, because the items and the scroll bounds are not ready yet.
+	/// </summary>
+	private void UpdateScrollFlags()
+	{
+		bool _filled = (this.fillRoutine == null);
+		this.upable = (_filled && this.windowStart + this.windowCount < this.itemList.Count);
+		this.downable = (_filled && this.windowStart > 0);
+	}
+
 	public void HideContent()
 	{
+		// A fill that is still waiting would otherwise activate items again on the next frame.
+		this.ClearRows();
 		this.content.gameObject.SetActive(false);
 		// Deactivates every child of content, including any that are not in infiniteItemList.
 		for (int i = 0; i < this.content.childCount; i++)
